The basic attack's rhythm depends on the length of a frame. When a phase's time runs out partway through an Update, the part of the frame left over is thrown away, so every charge, recover and idle phase lasts a little longer than configured. Longer frames make a unit hit noticeably less often than its attack_speed promises. Continuous attacks also deal a fixed amount per Update, so their damage depends on the frame rate. The attack cycle and continuous damage should follow game time, whatever the update rate. Save data must stay compatible.

Update lowers cooldown by deltaTime once and then looks at a single state. When that state's time has run out, it moves to the next phase and assigns a fresh cooldown. The comment above the decrement says this outright: any overshoot below zero in that frame is dropped. The phase that follows therefore starts at the end of the Update, not at the moment the previous phase actually ended. Each Update can also make at most one phase change, so a frame longer than a phase always loses time.

Here is an example, taking the speed factor as 1. Use attack_speed 1, charge 0.3 and recover 0.3, which leaves an idle gap of 0.4, and a frame of 0.25. Today the charge begins on the first Update and runs out two frames later at -0.2. The hit lands and recover restarts at 0.3. Two more frames take it to -0.2, the idle gap restarts at 0.4, and two more frames take it to -0.1, when the next charge begins. That is six frames, or 1.5 seconds, for a cycle configured as one second. The hit rate falls by a third purely because of frame length.

The continuous state has the second, related flaw. ContinuousDamage deals dps times 0.04 per call and is called once per Update, so the total depends on how many frames the charge time spans. With dps 50 and charge 0.5 at 0.04 per frame, the phase takes 13 Updates, because the cooldown reaches 0.02 after twelve and only goes below zero on the thirteenth. That gives 26 damage, not 25. At 0.02 per frame the same attack would deal roughly twice as much. The constant 0.04 only makes sense for one frame length.

I want each Update to spend its time on the phases in order. The current phase takes as much of the frame as it has left. If it runs out, the next phase starts with its fresh cooldown, exactly as today, and the rest of the frame goes into it. The transitions keep assigning fresh values, so nothing about how a phase's length is computed changes. The only difference is that time flows across the boundary inside a frame. That is why I keep the assignment style and do not switch to adding to the cooldown. Adding would also carry the large negative value an idle unit builds up without an enemy, and then a whole burst of attacks would fire the moment a target appears.

That idle case needs care. In Idle with no enemy the cooldown keeps counting down, and the field comment promises that the next Charge starts on the first Update that has an enemy. In the new loop an Idle phase whose cooldown is already at or below zero gets no time. It ends at once and Charge assigns the charge time, which then takes the whole frame. The unit is credited with at most this one frame of charging, never the seconds it spent waiting. When there is no enemy, ending Idle does nothing, and the rest of the frame is still taken off the cooldown, so the decrement matches today's.

The loop needs a bound. Stats with zero-length phases, or an idle gap that is negative because attack_speed is below charge plus recover, would otherwise cycle forever in a single Update. I cap phase changes per Update at three, which is one full cycle. I checked every starting state. From Charging, the hit is the first change and the third change only starts a new charge. From Idle, the hit is the second change. From Recovering, it is the third. From Continuous, no hit occurs. So an Update makes at most one hit and ends Idle with an enemy at most once, which means OnAutoAttack is still asked at most once per Update. When the cap is reached, the remaining time is taken off the current phase's cooldown and the next Update picks it up.

The loop stops in three ways. The phase may outlast the frame, in which case the remaining time is already zero. Ending the phase may lead nowhere: Idle without an enemy, or the automatic power taking the attack. Or the cap may be reached. In all three, whatever is left of the frame is subtracted from the cooldown. When OnAutoAttack returns true, the state stays Idle with a cooldown at or below zero, as it does today, and the next Update asks again.

The phase endings move into their own method. It takes the phase the state was in at the start of the pass, which matters in one quirky case I want to keep. When a continuous attack loses its enemy, today's code calls AbortAttack and then, if the time is also up in that Update, still moves to Recovering. I capture the phase before AbortAttack runs and let the phase ending act on that captured value. That keeps the quirk: abort to Idle, and move to Recovering only if the charge time also ran out in this frame. The Charging ending keeps its order. It sets the recover time first, then makes the hit, or aborts to an Idle wait of that recover time when the enemy is gone.

For continuous damage, the loop passes in the seconds spent in the phase, and the damage becomes dps times those seconds. At the old frame length of 0.04 this gives 2 for dps 50, exactly as today. At 0.02 it gives 1 per frame, so 50 per second regardless. In the charge-0.5 example the total becomes 24 over twelve full frames plus 1 for the final 0.02, which is 25, or dps times the phase length. A pass that gives the continuous phase no time makes no call, so no zero-damage hit is sent. Each call is still a single hit, so the other hit parameters still come with every call.

Re-running the first example under the new loop, starting at Update one with the unit Idle, an enemy present and a cooldown of zero, at a frame of 0.25. The charge starts at once and has 0.05 left after the first Update. The second Update spends 0.05, lands the hit, and puts 0.2 into recovery, leaving 0.1. The third spends 0.1 and puts 0.15 into the idle gap, leaving 0.25. The fourth finishes the gap exactly and starts the next charge. The next charge begins at the end of the fourth frame, one second after the first began, as configured. At a frame of 0.04 the numbers barely differ from today's, but the residual drift is gone there too.

Other parts stay as they are. The stun and powerup check still returns before any time is spent, so the idle wait is still paused during a stun. FindEnemy still runs once at the top, so the target is fixed for the whole Update and every pass sees the same enemy. OnChangedAttackSpeed is unaffected, because it only rescales whatever cooldown remains. GetState and SetState save the same fields with the same meaning, the time left in the current phase, so saved games and the state message format remain compatible.

I update the comments this makes false. That means the file header, the enum summary for Continuous, the cooldown field, the comment about dropped overshoot, and the ContinuousDamage summary, which no longer says the damage is unscaled. The Update comment near FindEnemy gains a note that the target holds for the rest of the Update, because the loop relies on that.

Tests should pin down several things. With attack_speed 1, charge 0.3 and recover 0.3, hits should land one second apart at frames of 0.25, 0.1 and 0.04. A continuous attack with dps 50 and charge 0.5 should total 25 at different frame lengths. Zero-length charge, recover and gap must still end an Update, with at most one hit per Update. A unit that idled without an enemy for several seconds must not fire early when one appears. A continuous attack that loses its target just as its time ends must still go to Recovering. Finally, a stun must still freeze the idle countdown.

@@ -1,11 +1,12 @@
 /*
  * Runs a unit's basic attack as a timed state machine. Each Update first keeps or picks a target,
- * then counts down one cooldown whose meaning depends on the state: the charge time in Charging or
- * Continuous, the recover time in Recovering, and the rest of the attack_speed cycle in Idle. A
- * stun or a running powerup attack drops the attack back to Idle. When a charge ends, the hit goes
- * out as a projectile, a single melee hit or an area hit, and the unit recovers before idling
- * again. GetState, SetState and PostLoad save the timer, state and target id, and resolve that id
- * back to an object after loading.
+ * then spends the frame's time on the phases of the attack in order: the charge time in Charging
+ * or Continuous, the recover time in Recovering, and the rest of the attack_speed cycle in Idle.
+ * Time left over when a phase ends partway through a frame goes on into the next phase, so the
+ * attack rhythm does not depend on the frame length. A stun or a running powerup attack drops the
+ * attack back to Idle. When a charge ends, the hit goes out as a projectile, a single melee hit or
+ * an area hit, and the unit recovers before idling again. GetState, SetState and PostLoad save the
+ * timer, state and target id, and resolve that id back to an object after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Idle waits out the gap left in the cycle, Charging winds up to one hit, Recovering waits
-        /// after it, and Continuous deals a small hit every Update for the charge time.
+        /// after it, and Continuous deals damage for the charge time in proportion to the time
+        /// spent in it.
         /// </summary>
         public enum State
         {
@@ -39,9 +41,10 @@
         private Simulation simulation;
         private GameObject enemy;
         /// <summary>
-        /// Time left in the current phase, lowered by deltaTime each Update. It can go well below
-        /// zero: in Idle with no enemy it keeps counting down, so the next Charge starts on the
-        /// first Update that has an enemy.
+        /// Time left in the current phase. Update spends the frame's time on it and, when it runs
+        /// out, hands what is left of the frame to the next phase. It can go well below zero: in
+        /// Idle with no enemy it keeps counting down, so the next Charge starts on the first Update
+        /// that has an enemy.
         /// </summary>
         private float cooldown;
         private State state = State.Idle;
@@ -59,6 +62,13 @@
         /// OnChangedAttackSpeed compares against it to rescale the time left.
         /// </summary>
         private float previousAttackSpeed;
+
+        /// <summary>
+        /// The most phase changes one Update may make. Three changes are one full cycle, so an
+        /// Update makes at most one hit and asks the automatic power at most once, even when the
+        /// phases are shorter than the frame or have no length at all.
+        /// </summary>
+        private const int MaxPhaseChangesPerUpdate = 3;
 
         public AttackComponent(GameObject gameObject, Simulation world)
         {
@@ -175,7 +185,7 @@
         public override void Update(float deltaTime)
         {
             // Runs before the stun check, so the target is still tracked while the unit cannot
-            // attack.
+            // attack. The target found here holds for the rest of the Update.
             FindEnemy();
 
             // While stunned or while a powerup attack runs, the attack is aborted and the return
@@ -188,72 +198,41 @@
 
             var stats = gameObject.Stats;
 
-            // Each transition below assigns a fresh cooldown rather than adding to it, so any time
-            // that overshoots below zero in this frame is dropped.
-            cooldown -= deltaTime;
-            switch (state)
-            {
-                case State.Idle:
-                    if (enemy != null && cooldown <= 0)
-                    {
-                        // When OnAutoAttack returns true, the automatic power is used in place of
-                        // this basic attack and Charge is skipped.
-                        if (automatic == null || !automatic.OnAutoAttack())
-                        {
-                            Charge();
-                        }
-                    }
-                    break;
-                // AbortAttack sets Idle, yet if the time is also up in the same Update, the block
-                // below still moves the state to Recovering.
-                case State.Continuous:
+            // Time of this frame not yet spent on a phase. Each pass spends what it can on the
+            // current phase; when the phase runs out, EndPhase starts the next one with a fresh
+            // cooldown and the rest of the frame goes on into it. The loop stops when a phase
+            // outlasts the frame, when nothing follows (Idle without an enemy, or the automatic
+            // power taking the attack), or after MaxPhaseChangesPerUpdate changes. Whatever time
+            // is still left then counts against the current phase.
+            float remaining = deltaTime;
+            for (int changes = 0; ; changes++)
+            {
+                var phase = state;
+                float spent = cooldown > 0 ? Math.Min(cooldown, remaining) : 0f;
+                if (phase == State.Continuous)
+                {
                     if (enemy != null)
                     {
-                        ContinuousDamage();
+                        if (spent > 0)
+                        {
+                            ContinuousDamage(spent);
+                        }
                     }
                     else
                     {
+                        // AbortAttack sets Idle, yet if the time also runs out in this frame,
+                        // EndPhase still moves the state to Recovering.
                         AbortAttack();
                     }
-                    // When its time is up, a continuous attack moves to Recovering for the recover
-                    // time.
-                    if (cooldown <= 0)
-                    {
-                        state = State.Recovering;
-                        previousAttackSpeed = stats.attack_speed;
-                        cooldown = stats.recover * GameUtils.GetAttackSpeedFactor(gameObject);
-                    }
+                }
+
+                cooldown -= spent;
+                remaining -= spent;
+                if (cooldown > 0 || changes >= MaxPhaseChangesPerUpdate || !EndPhase(phase, stats))
+                {
+                    cooldown -= remaining;
                     break;
-                case State.Charging:
-                    // The recover time is set before the attack is made. If the enemy is gone,
-                    // AbortAttack goes to Idle, and the Idle wait is then that recover time rather
-                    // than the usual gap.
-                    if (cooldown <= 0)
-                    {
-                        previousAttackSpeed = stats.attack_speed;
-                        cooldown = stats.recover * GameUtils.GetAttackSpeedFactor(gameObject);
-                        if (enemy != null)
-                        {
-                            PerformAttack();
-                        }
-                        else
-                        {
-                            AbortAttack();
-                        }
-                    }
-                    break;
-                case State.Recovering:
-                    if (cooldown <= 0)
-                    {
-                        // The idle gap makes charge, recover and gap add up to attack_speed when
-                        // the speed factor is 1. Example: attack_speed 1.5, charge 0.3 and recover
-                        // 0.4 leave a gap of 0.8.
-                        state = State.Idle;
-                        previousAttackSpeed = stats.attack_speed;
-                        cooldown = stats.attack_speed - stats.charge - stats.recover;
-                        gameObject.DispatchEvent("OnViewAttackIdle");
-                    }
-                    break;
+                }
             }
         }
 
@@ -431,15 +410,17 @@
         }
 
         /// <summary>
-        /// Runs once per Update, not scaled by deltaTime, so the total damage depends on how many
-        /// frames the continuous phase lasts. Example: dps 50 gives 2 damage per frame.
-        /// </summary>
-        private void ContinuousDamage()
+        /// Deals the damage for the given seconds of the continuous phase, dps times seconds, so
+        /// the total over the phase depends on its length and not on how many frames it spans.
+        /// Example: dps 50 over a 0.04 second frame gives 2 damage. Each call is still one hit,
+        /// so the other hit parameters come with every call.
+        /// </summary>
+        private void ContinuousDamage(float seconds)
         {
             var stats = gameObject.Stats;
             var hitParams = stats.hitParams.Copy();
-            hitParams.damage = stats.dps*0.04f;
-            hitParams.magic_damage = stats.magic_dps*0.04f;
+            hitParams.damage = stats.dps*seconds;
+            hitParams.magic_damage = stats.magic_dps*seconds;
             var attackContext = new AttackContext(gameObject, enemy, simulation, hitParams);
             GameUtils.AttackUnit(attackContext, true);
         }
@@ -455,6 +436,65 @@
             state = stats.continuous ? State.Continuous : State.Charging;
             cooldown = stats.charge * GameUtils.GetAttackSpeedFactor(gameObject);
             gameObject.DispatchEvent("OnViewCharge", enemy);
+        }
+
+        /// <summary>
+        /// Ends the phase the state was in when its time ran out and starts the next one with a
+        /// fresh cooldown. Returns false when nothing follows yet: Idle without an enemy, or Idle
+        /// when the automatic power is used in place of the basic attack. The cooldown then stays
+        /// as it is and keeps counting down.
+        /// </summary>
+        private bool EndPhase(State phase, Messages.UnitStats stats)
+        {
+            switch (phase)
+            {
+                case State.Idle:
+                    if (enemy == null)
+                    {
+                        return false;
+                    }
+                    // When OnAutoAttack returns true, the automatic power is used in place of
+                    // this basic attack and Charge is skipped.
+                    if (automatic != null && automatic.OnAutoAttack())
+                    {
+                        return false;
+                    }
+                    Charge();
+                    return true;
+                // When its time is up, a continuous attack moves to Recovering for the recover
+                // time.
+                case State.Continuous:
+                    state = State.Recovering;
+                    previousAttackSpeed = stats.attack_speed;
+                    cooldown = stats.recover * GameUtils.GetAttackSpeedFactor(gameObject);
+                    return true;
+                case State.Charging:
+                    // The recover time is set before the attack is made. If the enemy is gone,
+                    // AbortAttack goes to Idle, and the Idle wait is then that recover time rather
+                    // than the usual gap.
+                    previousAttackSpeed = stats.attack_speed;
+                    cooldown = stats.recover * GameUtils.GetAttackSpeedFactor(gameObject);
+                    if (enemy != null)
+                    {
+                        PerformAttack();
+                    }
+                    else
+                    {
+                        AbortAttack();
+                    }
+                    return true;
+                case State.Recovering:
+                    // The idle gap makes charge, recover and gap add up to attack_speed when
+                    // the speed factor is 1. Example: attack_speed 1.5, charge 0.3 and recover
+                    // 0.4 leave a gap of 0.8.
+                    state = State.Idle;
+                    previousAttackSpeed = stats.attack_speed;
+                    cooldown = stats.attack_speed - stats.charge - stats.recover;
+                    gameObject.DispatchEvent("OnViewAttackIdle");
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
